The conveyor-controller editor accepts any number for Length, Height and Width. A negative value, NaN or infinity typed into one of these fields goes through as a normal change and is written to the selected conveyor controllers. Nothing can sensibly handle that, and it happens silently.

Please make the editor refuse such sizes. Empty (null) must still mean "unset" or "mixed selection", zero should stay allowed, and rejected input must never reach the equipment. Visibility, colour and connection properties should behave exactly as they do now.

The three size properties are registered as nullable doubles with a null default and `ViewModelBaseEntity.OnPropertyValueChanged` as the change callback. That callback probably writes the new value through to the selected equipment. No validate or coerce callback is attached, so any double a binding can produce gets stored and propagated. A user typing "-5" in the Length field gives `SetValue` a boxed -5.0, the change callback fires, and the equipment gets a negative length. The same happens for "NaN" or "Infinity", which the default string-to-double conversion accepts. The null default is documented as deliberate. The missing range check is not, and it is the gap I want to close.

WPF already has a hook for this. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`. When that callback returns false, `SetValue` throws `ArgumentException` before the value is stored and before any property-changed callback runs. The view model is the DataContext, so the size properties are binding sources. When a two-way binding pushes a rejected value, the binding engine catches that exception. With `ValidatesOnExceptions` it shows it as a validation error. Otherwise it drops the transfer. Either way `OnPropertyValueChanged` never sees the bad number, and that is exactly the guarantee I want.

I considered a coerce callback that clamps negatives to zero or turns NaN into null. Coercion changes the value quietly and still raises the change callback with the coerced result. That would turn a typo into a real write of zero or null to every selected controller. Validating inside `OnPropertyValueChanged` is out, because that method lives in the base entity class and is shared by every property type. Putting range logic there would be wrong for bools and colours. A single private static validation method, passed to the three size registrations only, keeps the rule next to the properties it governs.

The rule: null is valid, because it is both the default and the "unset / mixed" state the file comment describes. Any non-null value arrives boxed as a plain double, since a boxed `double?` with a value unboxes as `double`. It must be neither NaN nor infinite, and it must be greater than or equal to zero. I keep zero as valid on purpose. Existing saved equipment may carry a zero size, and rejecting it would turn a harmless value into an exception during reload. The NaN check partly duplicates `size >= 0`, since NaN fails every comparison, but I keep it explicit so the intent is readable.

One edge case needs care. WPF runs the validate callback against the default value at registration time, so it must accept null, or the static initializer would throw. The reload path in `OnSelectedObjectsChanged` calls the base `SetValue(...)` helper for each property. That helper probably pulls the value from the selection and sets it on the dependency property, so a stored negative or NaN size would now throw on selection. Valid models should never hold such a size, but I still want to check that the helper tolerates this or that such data cannot exist. Visible, Color, the connection properties and the two connection references keep their current registrations untouched.

Two examples show the difference. With Length currently null, entering "12.5" stores 12.5 and fires the change callback, both before and after the fix. Entering "-3" today stores -3.0 and writes it to the equipment. After the fix the validate callback returns false, `SetValue` throws, the binding reports the error, Length stays null, and nothing is written. Entering "NaN" for Width behaves the same way.

The comments need to follow along. The file header claims every property simply defaults to null and forwards changes. It should also say that the three sizes refuse negative and non-finite values. The summary above `LengthProperty` should state the accepted range, and the new method gets a short summary of its own. No registered name changes, so XAML bindings and the constructor call from the main control are unaffected.

A test should create the view model and set each size property directly. It should confirm that null, 0 and a positive number are accepted and raise the change callback, and that -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throw `ArgumentException` and leave the previous value in place. It should also confirm that setting Visible or Color is not affected by the new check.

@@ -2,7 +2,9 @@
  * Holds the values the conveyor-controller editor edits, as WPF dependency properties: upstream
  * and downstream connections, length, height and width, visibility and color, and the visibility
  * and color of the connections. Every property defaults to null and sends changes to
- * ViewModelBaseEntity.OnPropertyValueChanged. When the selection changes, the base class updates
+ * ViewModelBaseEntity.OnPropertyValueChanged. Length, height and width additionally refuse
+ * negative, NaN and infinite values, so such input never reaches the edited equipment.
+ * When the selection changes, the base class updates
  * first, then each property is reloaded through SetValue, so a new property needs both a
  * registration here and a line in OnSelectedObjectsChanged.
  */
@@ -27,15 +29,17 @@
 
         /// <summary>
         /// Sizes are nullable, so an unset size stays null rather than reading as 0.
+        /// A set size must be a finite number of zero or more; any other value is rejected
+        /// by IsValidSize before it is stored or passed to OnPropertyValueChanged.
         /// </summary>
         public static readonly DependencyProperty LengthProperty
-            = DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelConveyorController), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            = DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelConveyorController), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged), IsValidSize);
 
         public static readonly DependencyProperty HeightProperty
-            = DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelConveyorController), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            = DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelConveyorController), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged), IsValidSize);
 
         public static readonly DependencyProperty WidthProperty
-            = DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelConveyorController), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            = DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelConveyorController), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged), IsValidSize);
 
         /// <summary>
         /// Visible is a nullable bool; null is its default and is distinct from false.
@@ -87,6 +91,20 @@
             SetValue(ConnectionsColorProperty);
 
         }
+
+        /// <summary>
+        /// Validates Length, Height and Width. Null means unset and is accepted; a set value
+        /// must be a finite number that is not negative. Returning false makes SetValue throw,
+        /// so the value is neither stored nor sent to OnPropertyValueChanged.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            if (value == null)
+                return true;
+
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
         #endregion
     }
 }
